The user tests cover each kind of round trip only once, so most of what the port has to get right is not pinned down. Decimal and hex identifications are tried at one or two bit lengths each. Only one Polish name is checked. Rejected writes assert `false` but never check that the stored record or list survives. Property tests use a single user and one split past 64 key tags. A rewrite with new rights is never tested.

The suite should cover the neighbouring cases as well: more lengths and names, records with different element IDs, several users, exact and multiple 64-tag blocks, and stored data after a failure.

The tests drive a `proxSafePort` against `StandIn.Terminal`. `WriteAndRead` asserts that `writeUserRecord` succeeds and hands back what `readUserRecord` returns for the same `elementID`. The record tests are all `[Fact]`s, and each builds one hand-picked record. The decimal test stores "1234567" at 26 bits and then "4000000000" at 32. The hex test stores "1abcdef012" at 37 bits. The uniqueID test stores "f123456789abcdef" at 64 and "1234567890" at 40. Each length and value pair is asserted once, inside a longer chain of steps. If one of those steps breaks, the failure report hides which length and value combination was at fault.

I want the pairs that are already known to work to stand on their own as `[Theory]` rows. For decimal data these are 7 at 8 bits (from the Polish test), 1001 at 16 (from the list test), 1234567 at 26, 4711 at 32 (so far only ever a second identification), and 4000000000 at 32. I check each one by hand: 7 needs 3 bits, 1001 needs 10 because it is below 1024, 4711 needs 13 because it lies between 4096 and 8192, and 4000000000 needs all 32 because it lies between 2^31 and 2^32. Every pair fits, so each row states something the port should do. Take 4711 as an example. Today it is stored only through `secondIdentificationData`. As a theory row it is written as the first identification with method 1 at length 32, and the row checks that method, length and data come back as 1, 32 and "4711". The hex rows reuse the three proven pairs at 37, 40 and 64 bits, and each also checks that an unset `uniqueID` reads as 0, which the hex test already establishes.

I keep the existing chained tests as they are. They check something the theories do not: writing a record that was read, after changing a field, updates the element in place. I only add to them, so no existing check gets weaker.

The failure cases have a gap. In the hex test, `firstIdenificationLength` is set to 0 and `writeUserRecord` is asserted to return false, and the test ends there. It never shows that the rejected write leaves element 2 alone. A port that half-wrote the record, or cleared it before the conversion failed, would pass. So after the `Assert.False` I read element 2 again and expect length 37, "1abcdef012" and "4711" as the second identification, which are exactly the values the earlier asserts in that test saw. The list test has the same hole. It inserts a record with no element ID at position 1, asserts that `writeUserRecordList` returns false, and stops. I add a fresh `readUserRecordList` and expect "User1", "User2" and "User3" again. This assertion holds whether the port rejects the whole list before sending anything or writes the good entries again with their unchanged data. It only fails if the bad entry damages what was stored, and that is the case worth catching.

The list test also compares names and identification data, but never the element IDs or how many records come back. I add a length check of 3 and check each `elementID` in a loop with `Assert.Equal(i, read[i - 1].elementID)`. I avoid comparing against an `int[]` because that would tie the test to the exact numeric type of `elementID`. The scalar form works as long as the field accepts an `int`, which the object initialisers already show.

Nothing today writes two records one at a time and then goes back to the first one. I add a test that writes element 1 as decimal "1001" at 16 bits and element 2 as hex "1abcdef012" at 37, both with `maxElementID` 2. It then reads element 1 again and expects its name, method and data to be unchanged. This catches a port that writes every record to the same slot, or that lets a hex record overwrite a decimal one.

The Polish name test becomes a theory over the name. "Łódź" stays as the first row. I add "Gdańsk" (U+0144) and "Żółw" (U+017B, U+00F3, U+0142). Every row holds at least one letter outside Latin-1, and all of them belong to the same Central European set that the existing name already relies on, so they exercise the same "en-pl" path. The method keeps its name, so test filters and reports still find it. I update its comment, which until now describes one specific name.

On the property side, the test name promises "blocks of 64", but only one split is exercised: 70 tags go to block 0 with 64 tags, and a later block holds the rest. Two boundaries are missing. With exactly 64 tags, the tags should fill block 0 and no other block should carry any. I check this with `Assert.Single` over the blocks whose `lAssignedKeyTags` is not null, plus an exact comparison of block 0 with 1 to 64. An off-by-one that sends tag 64 into a second block would fail the first check. With 130 tags, 130 = 64 + 64 + 2, so exactly three blocks should carry tags. None of them may hold more than 64, and the tags joined together must still be 1 to 130 in order. Every block should also carry the user index, as the existing test requires for user 7.

Several new assertions collect one list across all blocks: filter out the blocks where that list is null, flatten the rest, and compare with the expected sequence. The existing 70-tag line writes this inline. I add a small private static helper that takes the blocks and a selector and returns an `int[]`. It needs `Func`, so `using System;` joins the imports. I give the selector type `int[]` because the test already calls `.Length` on `lAssignedKeyTags`, which shows the lists are arrays. I leave the existing 70-tag line as it is, because it already says what it means.

The current overwrite coverage only shows that writing a property with no lists leaves one empty block. A rewrite that carries different rights is untested. I write user 9 with time profiles 1 and 2 and key tags 10 and 11, then write user 9 again with only time profile 5. I expect the collected time profiles to be exactly { 5 } and no key tags at all. A port that appended blocks or merged the two sets would fail, for example by returning { 1, 2, 5 }. I do not assert how many blocks the second write produces. The only layout these tests establish for a set with rights is the five-block one, and that one includes key tags, so the content check is the part that is grounded.

Every existing property test uses a single user. The new test writes key tags 1 to 3 for user 7 and 10 to 12 for user 8, reads each user back, and expects only that user's tags. It then deletes user 7. User 7 should keep the single empty block that the existing deletion test describes, and user 8 should still return 10 to 12. This pins down that `deleteUserProperyRecord` and `readUserPropertyRecordList` filter by user index and not by position.

Every new test uses only what the file already uses: `WriteAndRead`, the two record reads and writes, the list write and read, `StandIn.Port` with and without "en-pl", and the three property calls. xUnit's `[Theory]`, `[InlineData]`, `Assert.InRange`, `Assert.Empty` and `Assert.All` come from the library already imported. xUnit creates a new instance, and so a new port, for each theory row as well, so rows that reuse element ID 1 cannot affect one another, just as the existing tests already reuse element 1.

Finally, the header comment at the top of the file currently describes only chained record tests and single property sets. I extend it to mention the theories and the checks that rejected writes leave stored data as it was, so the file's own summary stays true.

@@ -3,8 +3,10 @@
  * StandIn.Terminal read back as expected. WriteAndRead pairs a write with a read by element ID,
  * and most record tests chain it: they change the record they read and write it again. The
  * property tests write a property set, read it back as a list of blocks, then delete or overwrite
- * it.
+ * it. Theories repeat a round trip over several identification lengths and names, and the
+ * failure cases also check that a rejected write leaves the stored data as it was.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using terminalCommunication;
@@ -31,6 +33,15 @@
         {
             Assert.True(port.UserRecord().writeUserRecord(user, StandIn.Terminal));
             return port.UserRecord().readUserRecord(user.elementID, StandIn.Terminal);
+        }
+
+        /// <summary>
+        /// Joins one list across all blocks, skipping blocks where that list is null, so the
+        /// result can be compared regardless of how the entries were split.
+        /// </summary>
+        private static int[] Collect(UserProperty[] blocks, Func<UserProperty, int[]> list)
+        {
+            return blocks.Where(b => list(b) != null).SelectMany(b => list(b)).ToArray();
         }
 
         [Fact]
@@ -69,6 +80,27 @@
             Assert.Equal("4000000000", WriteAndRead(read).firstIdentificationData);
         }
 
+        [Theory]
+        [InlineData(8, "7")]
+        [InlineData(16, "1001")]
+        [InlineData(26, "1234567")]
+        [InlineData(32, "4711")]
+        [InlineData(32, "4000000000")]
+        public void UserRecord_WithADecimalIdentification_RoundTripsAtItsBitLength(int length, string data)
+        {
+            // Each value fits its length: 7 needs 3 bits, 1001 needs 10, 4711 needs 13 and
+            // 4000000000 needs all 32.
+            UserRecord read = WriteAndRead(new UserRecord
+            {
+                elementID = 1, maxElementID = 1, userTerminalDisplayName = "Decimal",
+                firstIdentificationMethod = 1, firstIdenificationLength = length, firstIdentificationData = data
+            });
+
+            Assert.Equal(1, read.firstIdentificationMethod);
+            Assert.Equal(length, read.firstIdenificationLength);
+            Assert.Equal(data, read.firstIdentificationData);
+        }
+
         [Fact]
         public void UserRecord_WithAHexFirstAndASecondIdentification_RoundTrips()
         {
@@ -93,6 +125,12 @@
             // data without a bit length cannot be converted
             read.firstIdenificationLength = 0;
             Assert.False(port.UserRecord().writeUserRecord(read, StandIn.Terminal));
+
+            // The rejected write leaves the stored record as it was.
+            UserRecord kept = port.UserRecord().readUserRecord(2, StandIn.Terminal);
+            Assert.Equal(37, kept.firstIdenificationLength);
+            Assert.Equal("1abcdef012", kept.firstIdentificationData);
+            Assert.Equal("4711", kept.secondIdentificationData);
         }
 
         [Fact]
@@ -116,6 +154,40 @@
             Assert.Equal(0x1234, read.uniqueID);
         }
 
+        [Theory]
+        [InlineData(37, "1abcdef012")]
+        [InlineData(40, "1234567890")]
+        [InlineData(64, "f123456789abcdef")]
+        public void UserRecord_WithAHexIdentification_RoundTripsAtItsBitLength(int length, string data)
+        {
+            UserRecord read = WriteAndRead(new UserRecord
+            {
+                elementID = 1, maxElementID = 1, userTerminalDisplayName = "Hex",
+                firstIdentificationMethod = 2, firstIdenificationLength = length, firstIdentificationData = data
+            });
+
+            Assert.Equal(2, read.firstIdentificationMethod);
+            Assert.Equal(length, read.firstIdenificationLength);
+            Assert.Equal(data, read.firstIdentificationData);
+            Assert.Equal(0, read.uniqueID);
+        }
+
+        [Fact]
+        public void UserRecords_WithDifferentElementIDs_KeepTheirOwnData()
+        {
+            UserRecord first = new UserRecord { elementID = 1, maxElementID = 2, userTerminalDisplayName = "First", firstIdentificationMethod = 1, firstIdenificationLength = 16, firstIdentificationData = "1001" };
+            UserRecord second = new UserRecord { elementID = 2, maxElementID = 2, userTerminalDisplayName = "Second", firstIdentificationMethod = 2, firstIdenificationLength = 37, firstIdentificationData = "1abcdef012" };
+
+            Assert.Equal("1001", WriteAndRead(first).firstIdentificationData);
+            Assert.Equal("1abcdef012", WriteAndRead(second).firstIdentificationData);
+
+            // Writing element 2 must not touch element 1.
+            UserRecord reread = port.UserRecord().readUserRecord(1, StandIn.Terminal);
+            Assert.Equal("First", reread.userTerminalDisplayName.TrimEnd());
+            Assert.Equal(1, reread.firstIdentificationMethod);
+            Assert.Equal("1001", reread.firstIdentificationData);
+        }
+
         [Fact]
         public void UserRecordList_RoundTrips()
         {
@@ -129,24 +201,33 @@
 
             Assert.Equal(new[] { "User1", "User2", "User3" }, read.Select(u => u.userTerminalDisplayName.TrimEnd()));
             Assert.Equal(new[] { "1001", "1002", "1003" }, read.Select(u => u.firstIdentificationData));
+            Assert.Equal(3, read.Length);
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i, read[i - 1].elementID);
 
             // Inserting a record with no element ID or identification data makes the list of four
             // fail as a whole, reported as false rather than thrown.
             users.Insert(1, new UserRecord { maxElementID = 3 });
             Assert.False(port.UserRecord().writeUserRecordList(users, StandIn.Terminal));
-        }
-
-        [Fact]
-        public void UserName_RoundTripsInTheTerminalsCharacterSet()
-        {
-            // This port is built with the "en-pl" argument; the name mixes U+00F3 from Latin-1
-            // with U+0141 and U+017A from outside it.
+
+            // The three stored records still read back unchanged after the rejected list.
+            Assert.Equal(new[] { "User1", "User2", "User3" }, port.UserRecord().readUserRecordList(StandIn.Terminal).Select(u => u.userTerminalDisplayName.TrimEnd()));
+        }
+
+        [Theory]
+        [InlineData("\u0141\u00F3d\u017A")]
+        [InlineData("Gda\u0144sk")]
+        [InlineData("\u017B\u00F3\u0142w")]
+        public void UserName_RoundTripsInTheTerminalsCharacterSet(string name)
+        {
+            // This port is built with the "en-pl" argument; each name holds at least one letter
+            // from outside Latin-1, such as U+0141, U+0144, U+017A or U+017B.
             proxSafePort polish = StandIn.Port("en-pl");
-            UserRecord user = new UserRecord { elementID = 1, maxElementID = 1, userTerminalDisplayName = "\u0141\u00F3d\u017A", firstIdentificationMethod = 1, firstIdenificationLength = 8, firstIdentificationData = "7" };
+            UserRecord user = new UserRecord { elementID = 1, maxElementID = 1, userTerminalDisplayName = name, firstIdentificationMethod = 1, firstIdenificationLength = 8, firstIdentificationData = "7" };
 
             Assert.True(polish.UserRecord().writeUserRecord(user, StandIn.Terminal));
 
-            Assert.Equal("\u0141\u00F3d\u017A", polish.UserRecord().readUserRecord(1, StandIn.Terminal).userTerminalDisplayName.TrimEnd());
+            Assert.Equal(name, polish.UserRecord().readUserRecord(1, StandIn.Terminal).userTerminalDisplayName.TrimEnd());
         }
 
         [Fact]
@@ -192,6 +273,33 @@
         }
 
         [Fact]
+        public void UserProperties_WithExactly64KeyTags_FitInOneBlock()
+        {
+            IUserPropertyList properties = port.UserProperty();
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 5, lAssignedKeyTags = Enumerable.Range(1, 64).ToArray() }, StandIn.Terminal));
+            UserProperty[] blocks = properties.readUserPropertyRecordList(5, StandIn.Terminal);
+
+            // 64 tags fill block 0 exactly, so no other block carries tags.
+            Assert.Single(blocks.Where(b => b.lAssignedKeyTags != null));
+            Assert.Equal(Enumerable.Range(1, 64), blocks[0].lAssignedKeyTags);
+        }
+
+        [Fact]
+        public void UserProperties_With130KeyTags_SpreadOverThreeBlocksInOrder()
+        {
+            IUserPropertyList properties = port.UserProperty();
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 6, lAssignedKeyTags = Enumerable.Range(1, 130).ToArray() }, StandIn.Terminal));
+            UserProperty[] blocks = properties.readUserPropertyRecordList(6, StandIn.Terminal);
+
+            // 130 = 64 + 64 + 2, so three blocks carry tags and none holds more than 64.
+            UserProperty[] tagBlocks = blocks.Where(b => b.lAssignedKeyTags != null).ToArray();
+            Assert.Equal(3, tagBlocks.Length);
+            Assert.All(tagBlocks, b => Assert.InRange(b.lAssignedKeyTags.Length, 1, 64));
+            Assert.Equal(Enumerable.Range(1, 130), Collect(blocks, b => b.lAssignedKeyTags));
+            Assert.All(blocks, b => Assert.Equal(6, b.userIndex));
+        }
+
+        [Fact]
         public void UserPropertiesWithNoRights_DeleteTheUsersBlocks()
         {
             IUserPropertyList properties = port.UserProperty();
@@ -204,5 +312,35 @@
 
             Assert.Null(Assert.Single(properties.readUserPropertyRecordList(9, StandIn.Terminal)).lAssignedTimeProfiles);
         }
+
+        [Fact]
+        public void UserProperties_WrittenAgain_ReplaceTheEarlierSet()
+        {
+            IUserPropertyList properties = port.UserProperty();
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 9, lAssignedTimeProfiles = new[] { 1, 2 }, lAssignedKeyTags = new[] { 10, 11 } }, StandIn.Terminal));
+
+            // The second set has no key tags and another time profile; nothing of the first survives.
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 9, lAssignedTimeProfiles = new[] { 5 } }, StandIn.Terminal));
+            UserProperty[] blocks = properties.readUserPropertyRecordList(9, StandIn.Terminal);
+
+            Assert.Equal(new[] { 5 }, Collect(blocks, b => b.lAssignedTimeProfiles));
+            Assert.Empty(Collect(blocks, b => b.lAssignedKeyTags));
+        }
+
+        [Fact]
+        public void UserProperties_OfDifferentUsers_AreReadAndDeletedSeparately()
+        {
+            IUserPropertyList properties = port.UserProperty();
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 7, lAssignedKeyTags = new[] { 1, 2, 3 } }, StandIn.Terminal));
+            Assert.NotNull(properties.writeUserProperyRecord(new UserProperty { userIndex = 8, lAssignedKeyTags = new[] { 10, 11, 12 } }, StandIn.Terminal));
+
+            Assert.Equal(new[] { 1, 2, 3 }, Collect(properties.readUserPropertyRecordList(7, StandIn.Terminal), b => b.lAssignedKeyTags));
+            Assert.Equal(new[] { 10, 11, 12 }, Collect(properties.readUserPropertyRecordList(8, StandIn.Terminal), b => b.lAssignedKeyTags));
+
+            // Deleting user 7 leaves its single empty block and keeps user 8's tags.
+            Assert.NotNull(properties.deleteUserProperyRecord(7, StandIn.Terminal));
+            Assert.Null(Assert.Single(properties.readUserPropertyRecordList(7, StandIn.Terminal)).lAssignedKeyTags);
+            Assert.Equal(new[] { 10, 11, 12 }, Collect(properties.readUserPropertyRecordList(8, StandIn.Terminal), b => b.lAssignedKeyTags));
+        }
     }
 }
